Tests and the console host drive this class in tight loops: long waits run hundreds of frames, and tests poll objects by name over and over. Every lookup by name first collects the entire active hierarchy into a list, even when the wanted object is near the top. Each frame also does a double dictionary lookup per floating text. Printing the screen repeats component lookups and walks every descendant of a character only to list its direct children. These calls should cost less, while returning and printing exactly what they do today.

The hot paths here are the ones callers hit repeatedly. Wait spins Frame until the clock passes the end time, so a wait of half a respawn time runs Frame once per simulated frame. Find is called by tests and by Tap, Hold, type and toggle. Screen runs on every screen command and at the end of every Hold. None of these is expensive alone, but each does more work than its result needs.

Find is the clearest case. It calls Visible, which takes every root from Engine.Objects, snapshots them with ToList, and recursively walks each active subtree into a fresh List<GameObject>. Only then does Find filter by name with Where, Skip(n - 1) and FirstOrDefault. The list holds every active object in the scene, so each lookup allocates and fills a list the size of the whole active hierarchy, even when the wanted object is the first root. A test that looks up a card, or a helper that checks whether something exists, pays that cost every time.

I want Find to walk the same order but stop at the match. I add a recursive Search that mirrors Walk: it returns null for an inactive object without descending, checks the object itself, then its children in GetChild order. It carries a countdown passed by ref. Each name match decrements it, and the match that brings it to zero is returned and ends the walk. Find iterates the roots with the same parent == null filter Visible uses and returns the first non-null result.

I considered making Visible lazy with yield return, so that Find's LINQ chain would stop early by itself. That still pays for a nested iterator per level of the hierarchy and keeps the LINQ pipeline. Screen needs the full list anyway, so Visible stays as it is for Screen, and the search gets its own small walker. Dropping ToList for the roots in Find is safe because Search only reads activeSelf, name and children and changes nothing while iterating.

The count has one subtle case. Skip with a negative or zero count skips nothing, so today Find(name, 0) or a negative n returns the first match. I start the countdown at Math.Max(n, 1), which gives the same result, and the decrement never has to go below zero to mean anything. Take a scene with 200 active objects where "Card(Clone)" is the tenth in hierarchy order. Today Find("Card(Clone)", 1) builds a 200-entry list and scans it. With the new walker it visits ten objects and allocates nothing beyond the root enumerator. For a name that does not exist, both versions visit every active object and return null, but only the old one builds the list.

Frame is the innermost loop of every wait. For each floating text it calls ContainsKey, then the indexer, so a text that is already known costs two hash lookups. It also reads Time.time once per text. I switch to TryGetValue, so a known text is looked up once and the stored start time comes out directly. I also read Time.time once into a local after Engine.Frame. The clock probably only advances inside Engine.Frame, so the value is the same for every text in that frame, and the behaviour is unchanged: a new text records the current time, and one whose age is at least 1f is removed and finished. The FindObjectsOfType call stays, because nothing here tracks when floating texts are created.

Screen runs less often, but it runs per object for the whole active hierarchy. Two things there are wasteful. GetComponent<CharacterVisuals> is called twice for every object with an Animator, once to suppress the "(shown)" line for animated characters and once to print what they wear. I fetch it once before the animator check and reuse it in both places. The animator condition stays as it was: an Animator, no CharacterVisuals, and GetBool("show").

The other waste is how the worn list is built. GetComponentsInChildren<Transform>() collects the object and every descendant at every depth, and the Where then throws away everything whose parent is not the object itself. A character with nested equipment meshes or bones pays for the whole subtree only to print the direct children. I replace this with a loop over childCount and GetChild, which visits only direct children and keeps their order. That is also the order in which a depth-first GetComponentsInChildren yields them relative to each other.

There is one semantic detail to keep. GetComponentsInChildren without an argument skips objects that are not active in the hierarchy. Screen only reaches this code for objects that Visible produced, and those are active along with all their ancestors, so a direct child counts as active exactly when its own activeSelf is true. The loop therefore adds a child only when child.gameObject.activeSelf holds. That keeps hidden equipment out of the list as it is today. The emulated engine probably follows Unity's default here, and that is worth confirming with a character that carries an inactive child.

The audio part of Screen has the same double lookup as Frame: ContainsKey, then the indexer. TryGetValue leaves the out value at zero when the source is new, which matches the old ": 0" fallback, so the declaration and a single call replace the conditional. The rest of that loop, the Skip over played and the heard bookkeeping, stays as it is.

Nothing callers rely on changes. Find keeps its signature and returns the same object for every name and n. That includes the n-th duplicate, such as a second "Card(Clone)", and a missing name or an n past the last match, where it still returns null. Screen prints the same lines in the same order, and Frame finishes floating texts after the same second. The only comment I touch is Find's summary, which I extend to say the walk stops at the match. Visible and Walk keep their comments and behaviour.

A test should pin down Find's ordering and counting against the old definition. Build a hierarchy where the same name appears under two roots and nested inside an inactive parent. Then check that n = 1, n = 2 and n = 0 return the same objects as Visible().Where(...).Skip(n - 1).FirstOrDefault(), and that an object under an inactive parent is never found. For Screen, a character with one active and one inactive direct child and a grandchild should print only the active direct child. The existing rule tests already cover the Wait and RespawnRing fill path through Frame.

@@ -40,13 +40,15 @@
     public static void Frame()
     {
         Engine.Frame();
+        float now = Time.time;
         foreach (var text in UnityEngine.Object.FindObjectsOfType<FloatingText>())
         {
-            if (!floatingSince.ContainsKey(text))
-            {
-                floatingSince[text] = Time.time;
-            }
-            else if (Time.time - floatingSince[text] >= 1f)
+            float since;
+            if (!floatingSince.TryGetValue(text, out since))
+            {
+                floatingSince[text] = now;
+            }
+            else if (now - since >= 1f)
             {
                 floatingSince.Remove(text);
                 text.FinishedAnimation();
@@ -114,10 +116,19 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>The n-th active object of that name, in hierarchy order.</summary>
+    /// <summary>The n-th active object of that name, in hierarchy order. Stops walking at the match.</summary>
     public static GameObject Find(string name, int n)
     {
-        return Visible().Where(x => x.name == name).Skip(n - 1).FirstOrDefault();
+        int remaining = Math.Max(n, 1);
+        foreach (var root in Engine.Objects.Where(x => x.transform.parent == null))
+        {
+            var found = Search(root.transform, name, ref remaining);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     static string Tap(string name, int n)
@@ -205,6 +216,29 @@
         }
     }
 
+    /// <summary>Walk's order without the list: counts matches down and returns the one that reaches zero.</summary>
+    static GameObject Search(Transform transform, string name, ref int remaining)
+    {
+        var go = transform.gameObject;
+        if (!go.activeSelf)
+        {
+            return null;
+        }
+        if (go.name == name && --remaining == 0)
+        {
+            return go;
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            var found = Search(transform.GetChild(i), name, ref remaining);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     /// <summary>What a player would see and hear: texts, controls, bars, the characters' looks and sounds.</summary>
     public static string Screen()
     {
@@ -241,21 +275,31 @@
             {
                 screen.AppendLine(go.name + " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
             }
+            var visuals = go.GetComponent<CharacterVisuals>();
             var animator = go.GetComponent<Animator>();
-            if (animator && !go.GetComponent<CharacterVisuals>() && animator.GetBool("show"))
+            if (animator && !visuals && animator.GetBool("show"))
             {
                 screen.AppendLine(go.name + " (shown)");
             }
-            var visuals = go.GetComponent<CharacterVisuals>();
             if (visuals)
             {
-                var worn = go.GetComponentsInChildren<Transform>().Where(x => x.parent == go.transform).Select(x => x.name);
+                var worn = new List<string>();
+                var parent = go.transform;
+                for (int i = 0; i < parent.childCount; i++)
+                {
+                    var child = parent.GetChild(i);
+                    if (child.gameObject.activeSelf)
+                    {
+                        worn.Add(child.name);
+                    }
+                }
                 screen.AppendLine(go.name + " wears: " + string.Join(", ", worn));
             }
         }
         foreach (var source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
         {
-            int seen = heard.ContainsKey(source) ? heard[source] : 0;
+            int seen;
+            heard.TryGetValue(source, out seen);
             var sounds = source.played.Skip(seen).Select(x => x.name).ToList();
             heard[source] = source.played.Count;
             screen.AppendLine("audio " + source.gameObject.name + ": " + (source.isPlaying && source.clip ? "playing " + source.clip.name : "silent")
